The content type table records a configuration type for every entry, but callers can only ask how a code is loaded. Code holding a content-type code cannot get its configuration type, code holding a configuration type cannot get back to the content type, and there is no way to learn which content types load in a given way. Anyone needing these answers has to keep a second copy of the table, which can drift. Please make all three questions answerable here, with unknown input reported without an exception. Existing load type lookups must give the same results.

The table in m_Data pairs each content type with both a configuration type and a load type, as its own summary says. The static constructor indexes it by ContentType alone, and the lookup in FindLoadType returns only the entry's LoadType. IsLoadType is a comparison on top of that. So one of the three columns is written down for eighteen entries and never handed to anyone, and the whole table can be read in one direction only.

The cause is simply that m_Dictionary is the only index. It answers "what is the entry for this code", and the public surface then narrows that entry to its load type. Going from a configuration type to a content type, or from a load type to the content types behind it, would need a scan of m_Data, and m_Data is private. A caller that needs either answer probably ends up with its own switch over the same names, which nobody will remember to extend when the table grows.

I want the answers to come from this one table, so the new indexes are built from m_Data in the static constructor, next to the existing one. The alternative is to scan the array on each call. With eighteen entries that is cheap, but the class already has the habit of indexing once and only reading afterwards, and following it keeps the methods down to a single lookup each. It also means nothing is written after the type is initialised, so concurrent readers are in the same position as they are with m_Dictionary today.

The two reverse directions do not have the same shape. No two entries share a configuration type, so that direction leads to exactly one content type, and a dictionary from ConfigurationType to the entry is enough. Load types are different: five image formats share LoadType.Image and four Resource_ variants share LoadType.Resource. Returning one content type for those would be an arbitrary pick, so the honest answer is a list of codes.

For the forward question, FindConfigurationType takes the integer code, as FindLoadType does. The open point is how to report an unknown code. LoadType has an Invalid member that serves this purpose, but I have no evidence of an equivalent on ConfigurationType, and I do not want to invent a meaning for one of its values. A Boolean result with an out parameter avoids the question: false means the code is not in the table, and the out value is then just the default. FindContentTypeID uses the same form, because a zero code cannot be assumed to mean "none" either.

Both lookups that begin with a code need the same cast to ContentTypes followed by the same dictionary access. I put that into a small private FindEntry and let FindLoadType use it as well. Today FindLoadType calls ContainsKey and then goes through the indexer, casting twice; a single TryGetValue gives the same outcome. A hit still returns the entry's LoadType and a miss still falls through to LoadType.Invalid.

Take the code of ContentTypes.JPG. Under the present lines FindLoadType gives LoadType.Image, and there is no call that gives Image_JPG. With the new lines FindLoadType still gives LoadType.Image, FindConfigurationType returns true with ConfigurationType.Image_JPG, and passing that value to FindContentTypeID returns true with the code I started from. A code that is absent from the table still gives LoadType.Invalid, and FindConfigurationType returns false for it.

For the list direction, LoadType.Image yields the codes of BMP, JPG, TIFF, GIF and PNG in that order, because the index is filled by walking m_Data from the top. I state in the table's summary that its order is now observable. That is a small new commitment, but a stable order is friendlier than leaving it to dictionary enumeration, and it costs nothing while the table is fixed.

LoadType.Invalid deserves a thought, because IsLoadType compares it directly with the result of FindLoadType and so is true for every unmapped code. The reverse question has no finite useful answer: the matching codes are all the integers that are not in the table. FindContentTypeIDs therefore returns an empty collection for Invalid, and for any other load type without an entry. An empty collection rather than null lets a caller loop over the result without a check first.

The collections come straight from the index, so they must not be changeable by a caller. If a plain List were returned, one careless Add would alter the answer for everybody else for the rest of the process. ReadOnlyCollection closes that off without copying on every call. It lives in System.Collections.ObjectModel, which means one more using directive, and it is a long-standing framework type, so it asks for no newer language or runtime version.

The existing loop has a documented quirk: a duplicate ContentType in the table replaces the earlier entry instead of throwing. I keep that, since turning it into a type initializer failure is a different decision. But the reverse indexes have to agree with it. If they were filled directly from the array, a replaced entry would remain reachable by its configuration type, and its code could appear under two load types. So they are filled in a second pass that reads each entry back through m_Dictionary, and a code already present in a list is not put in again. As the table stands, neither safeguard has any effect.

The header comment needs care as well. It says the constructor indexes into a dictionary, and that a load type cannot be traced back to a single content type. The first becomes incomplete. The second remains true as a fact about the data, but it would read as though no reverse lookup exists. I reword both so that the sharing becomes the reason for returning a list.

For callers, the existing public signatures stay exactly as they are, and the three new methods have names of their own instead of overloading FindLoadType. An overload taking ConfigurationType beside the Int32 one would invite confusion where literals or casts are passed. Someone who holds a configuration type and wants the load type can go through the content-type code in two calls, which I think is enough. The new signatures expose ConfigurationType publicly; it is presumably as accessible as LoadType, and building the project settles that.

Tests should pin the round trip first: for every code in the table, FindConfigurationType succeeds and FindContentTypeID leads back to the same code. Next, every code returned by FindContentTypeIDs for a load type must satisfy IsLoadType for it, with five codes for Image and four for Resource, in table order. Last come the misses: an unmapped code still gives LoadType.Invalid and a false result from FindConfigurationType, and LoadType.Invalid gives an empty, non-null collection. Trying to modify a returned collection through its IList interface should throw, which guards the shared index.

@@ -1,13 +1,16 @@
 /*
- * Maps each content-type code to the way its content is loaded. It does this with a fixed table
- * that the static constructor indexes into a dictionary once, before first use. FindLoadType casts
- * the incoming integer to ContentTypes, looks it up, and returns that entry's LoadType, or
- * LoadType.Invalid for any code not in the table. IsLoadType compares that result with a wanted
- * kind. Several content types share one LoadType, so a load type cannot be traced back to a single
- * content type.
+ * Maps each content-type code to the way its content is loaded and to its configuration type, and
+ * maps both back again. It does this with a fixed table that the static constructor indexes into
+ * dictionaries once, before first use. FindLoadType casts the incoming integer to ContentTypes,
+ * looks it up, and returns that entry's LoadType, or LoadType.Invalid for any code not in the
+ * table. IsLoadType compares that result with a wanted kind. FindConfigurationType and
+ * FindContentTypeID translate between a code and its configuration type. Several content types
+ * share one LoadType, so FindContentTypeIDs answers a load type with a list of codes rather than
+ * a single one.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using Elmetor.EGateway;
 
@@ -21,7 +24,8 @@
         /// <summary>
         /// Eighteen entries, each pairing a content type with its configuration type and load type.
         /// The five image formats all load as LoadType.Image and the four Resource_ variants all
-        /// load as LoadType.Resource, while every other entry has a LoadType of its own.
+        /// load as LoadType.Resource, while every other entry has a LoadType of its own. The order
+        /// of the entries is the order in which FindContentTypeIDs reports their codes.
         /// </summary>
         static ContentTypeEntry[] m_Data = new ContentTypeEntry[]
         {
@@ -154,6 +158,18 @@
         /// </summary>
         static Dictionary<ContentTypes, ContentTypeEntry> m_Dictionary;
 
+        /// <summary>
+        /// Keyed by ConfigurationType, which no two entries of m_Data share, so a configuration
+        /// type leads back to exactly one content type.
+        /// </summary>
+        static Dictionary<ConfigurationType, ContentTypeEntry> m_ByConfigurationType;
+
+        /// <summary>
+        /// The content-type codes that load as each LoadType, in table order. The collections are
+        /// read-only because FindContentTypeIDs hands them to callers as they are.
+        /// </summary>
+        static Dictionary<LoadType, ReadOnlyCollection<Int32>> m_ContentTypeIDsByLoadType;
+
         #endregion
 
         #region Static Constructor
@@ -164,6 +180,8 @@
             //
 
             m_Dictionary = new Dictionary<ContentTypes, ContentTypeEntry>();
+            m_ByConfigurationType = new Dictionary<ConfigurationType, ContentTypeEntry>();
+            m_ContentTypeIDsByLoadType = new Dictionary<LoadType, ReadOnlyCollection<Int32>>();
 
             foreach (ContentTypeEntry entry in m_Data)
             {
@@ -172,6 +190,35 @@
                 // initializer.
                 m_Dictionary[entry.ContentType] = entry;
             }
+
+            Dictionary<LoadType, List<Int32>> idsByLoadType = new Dictionary<LoadType, List<Int32>>();
+
+            foreach (ContentTypeEntry entry in m_Data)
+            {
+                // Reading back through m_Dictionary keeps an entry that was replaced above out of
+                // the reverse lookups, so both directions always agree.
+                ContentTypeEntry current = m_Dictionary[entry.ContentType];
+                Int32 contentTypeID = (Int32)current.ContentType;
+                List<Int32> ids;
+
+                m_ByConfigurationType[current.ConfigurationType] = current;
+
+                if (!idsByLoadType.TryGetValue(current.LoadType, out ids))
+                {
+                    ids = new List<Int32>();
+                    idsByLoadType[current.LoadType] = ids;
+                }
+
+                if (!ids.Contains(contentTypeID))
+                {
+                    ids.Add(contentTypeID);
+                }
+            }
+
+            foreach (KeyValuePair<LoadType, List<Int32>> pair in idsByLoadType)
+            {
+                m_ContentTypeIDsByLoadType[pair.Key] = pair.Value.AsReadOnly();
+            }
         }
         #endregion
 
@@ -182,9 +229,11 @@
         /// </summary>
         public static LoadType FindLoadType(Int32 contentTypeID)
         {
-            if (m_Dictionary.ContainsKey((ContentTypes)contentTypeID))
-            {
-                return m_Dictionary[(ContentTypes)contentTypeID].LoadType;
+            ContentTypeEntry entry;
+
+            if (FindEntry(contentTypeID, out entry))
+            {
+                return entry.LoadType;
             }
 
             // Callers must treat LoadType.Invalid as an unknown content type; no exception is
@@ -201,5 +250,67 @@
         {
             return (FindLoadType(contentTypeID) == type);
         }
+
+        /// <summary>
+        /// Returns false, with configurationType at its default value, for a code not in the table.
+        /// Only the return value tells a miss from a hit. For example, the code of
+        /// ContentTypes.JPG yields ConfigurationType.Image_JPG.
+        /// </summary>
+        public static Boolean FindConfigurationType(Int32 contentTypeID, out ConfigurationType configurationType)
+        {
+            ContentTypeEntry entry;
+
+            if (FindEntry(contentTypeID, out entry))
+            {
+                configurationType = entry.ConfigurationType;
+                return true;
+            }
+
+            configurationType = default(ConfigurationType);
+            return false;
+        }
+
+        /// <summary>
+        /// The reverse of FindConfigurationType. Returns false, with contentTypeID set to zero, for
+        /// a configuration type that belongs to no content type in the table.
+        /// </summary>
+        public static Boolean FindContentTypeID(ConfigurationType configurationType, out Int32 contentTypeID)
+        {
+            ContentTypeEntry entry;
+
+            if (m_ByConfigurationType.TryGetValue(configurationType, out entry))
+            {
+                contentTypeID = (Int32)entry.ContentType;
+                return true;
+            }
+
+            contentTypeID = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the codes that load as the given kind, in table order; for example,
+        /// LoadType.Image yields the codes of BMP, JPG, TIFF, GIF and PNG. The result is empty,
+        /// never null, for a kind without entries, which includes LoadType.Invalid.
+        /// </summary>
+        public static ReadOnlyCollection<Int32> FindContentTypeIDs(LoadType type)
+        {
+            ReadOnlyCollection<Int32> contentTypeIDs;
+
+            if (m_ContentTypeIDsByLoadType.TryGetValue(type, out contentTypeIDs))
+            {
+                return contentTypeIDs;
+            }
+
+            return new ReadOnlyCollection<Int32>(new Int32[0]);
+        }
+
+        /// <summary>
+        /// The one place where an incoming code is cast to ContentTypes and looked up.
+        /// </summary>
+        static Boolean FindEntry(Int32 contentTypeID, out ContentTypeEntry entry)
+        {
+            return m_Dictionary.TryGetValue((ContentTypes)contentTypeID, out entry);
+        }
     }
 }
